When an entry is decoded, the handling of a required string is written out twice, once for the filter field name and once for the expression: the same tag check, the same construction, the same missing-field error. Any correction has to be made in both copies, and they can drift apart unnoticed. The rule should be stated once, with decoding results and errors staying exactly as they are.

Decode handles its two required strings with two blocks that differ only in the field they fill. Each asks bcontext.MatchElemTag for tag (0, 0, 12) through a shared lenHolder, creates an Asn1UTF8String, decodes it with explicit tagging, and otherwise throws Asn1MissingRequiredException. The repetition hides the one thing that really matters here, the order of the two fields, because a reader has to compare both blocks to find that nothing else differs. I want Decode to show the order and a single private helper, DecodeRequiredString, to hold the rule.

The obvious shape is a helper that returns the new string, but that is not quite equivalent. Today the field is assigned before its own Decode runs, so if the string's contents turn out to be malformed and that call throws, the field already refers to the new object. With a returned value the assignment would never happen in that case. An out parameter keeps the present order: the helper assigns the field, then decodes into it. When the tag does not match, the helper throws without assigning, which C# permits for an out parameter, and the field keeps whatever it had after Init(), just as now.

lenHolder serves only these two matches, so it can move into the helper. The second string then gets a fresh holder rather than the one left over from the first. The first match already works with a fresh holder, and its value is read only after a successful match, so I expect no difference; that MatchElemTag treats the holder purely as output is probably so, but worth confirming in the runtime library. The cost is one more small object per entry, which I accept for a shorter signature. The helper can be static, since it needs nothing from the entry besides the field handed to it.

Take sequence contents 0C 01 61 0C 01 62. The present blocks put "a" in u8sFilterFieldName and "b" in u8sFilterFieldExpression, and the two helper calls do the same in the same order. With only 0C 01 61, the first block reads "a" and the second throws Asn1MissingRequiredException; afterwards the first call reads "a" and the second call throws the same exception with the same buffer. The comment about position still belongs beside the calls, but its remark that a lone string fails "here" has to point at the second call.

AsnActionFilters creates an entry and calls item.Decode(buffer, true, 0), and the signature it relies on does not move. A test should pin down both inputs above, using different text for the two strings so that swapped calls would be caught, plus empty contents, where the very first match has to fail. A truncated second string would be a useful addition, checking that u8sFilterFieldExpression is still non-null after the failure, since that is the detail the out parameter is there to preserve.

@@ -61,26 +61,12 @@
 			int llen = (explicitTagging) ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
             Init();
 			Asn1BerDecodeContext bcontext = new Asn1BerDecodeContext(buffer, llen);
-			IntHolder lenHolder = new IntHolder();
-
-			if (bcontext.MatchElemTag(0, 0, 12, lenHolder, false)) {
-                u8sFilterFieldName = new Asn1UTF8String();
-				u8sFilterFieldName.Decode(buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException(buffer);
-			}
 
 			// Both fields share the UTF8String tag, so only position tells them apart: the first
-			// string is the name and the second the expression, and a lone string fails here as a
-			// missing field.
-			if (bcontext.MatchElemTag(0, 0, 12, lenHolder, false)) {
-                u8sFilterFieldExpression = new Asn1UTF8String();
-				u8sFilterFieldExpression.Decode(buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			// string is the name and the second the expression, and a lone string fails in the
+			// second call as a missing field.
+			DecodeRequiredString(buffer, bcontext, out u8sFilterFieldName);
+			DecodeRequiredString(buffer, bcontext, out u8sFilterFieldExpression);
 
             if (!bcontext.Expired())
             {
@@ -110,6 +96,20 @@
 		}
 
 
+
+
+		// The field is assigned before its contents are decoded, so it is already set if that fails.
+		private static void DecodeRequiredString(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext bcontext, out Asn1UTF8String field)
+		{
+			IntHolder lenHolder = new IntHolder();
+
+			if (!bcontext.MatchElemTag(0, 0, 12, lenHolder, false)) {
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			field = new Asn1UTF8String();
+			field.Decode(buffer, true, lenHolder.mValue);
+		}
 
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
